Adding request rows from the sig list is tedious on the parameter options form. The list always offers every registry entry and preselects the first one, even when its request is already under the root node, and such a pick is only refused afterwards. Each pick also closes the list, so five requests mean five trips through the menu.

Offer only entries whose request is still missing, and bring the list back after each addition or refusal until the user cancels or nothing remains. If nothing can be offered on opening, tell the user so.

OnAddFromSigsClick builds a two-column table from _SigsStatic.SigRegistry, one row per entry without any condition, and hands it to Dialogs.AskList with the first row's display text as the proposed answer. Only once the user has answered does it work out the request code and walk the direct children of rootNode to see whether that code is already taken. If it is, a stop message appears and the handler returns.

So everything needed to know that an entry is useless is available before the list opens, yet it is used only after the choice is made. The worst case is also the most ordinary one: once the first registry entry has been added, the next opening proposes that same entry again, and accepting it leads straight to the refusal. The handler also ends after one successful row, so anyone setting up several requests has to go back through the menu each time.

The natural fix is to apply the existing test earlier. The code is derived from the display text: the first ten characters, trimmed at the end and prefixed, name a McdBaseDicoKeyEnum member, and that member's upper-cased name minus three characters, cut to seven, follows the request prefix. I want the filter and the pick to go through exactly this derivation, so I give it two small helpers, SigEnumName and SigRequestCode, and use them on both sides. Two separate copies of the rule could drift apart, and then the list would hide the wrong entries.

I consider deriving the code straight from tmpSig.Module, which looks shorter. But the pick works from the padded text, and a module name longer than seven characters would give a different result by the two routes. Going through the same text means the filter hides precisely what the later check would refuse, and nothing else.

Take an entry whose enum name is XXXABCDEFGHI. Its code is the prefix followed by ABCDEFG. With a row carrying that code already under rootNode, the present lines still list the entry, and choosing it produces the stop message. Under the new lines PresentRequestCodes contains that code, BuildSigChoices skips the entry, and the proposed answer becomes the first entry that can really be added.

The cut to seven characters matters for a second example. XXXABCDEFGHI and XXXABCDEFGJK both reduce to ABCDEFG, so they share one request code. Today, once the first is added, the second is still offered and then refused. With the filter both disappear together as soon as either is present. That is correct, because the second could never have been added anyway, and comparing codes rather than captions is what makes it come out right.

Entries whose text does not name an enum member need care. At present Enum.Parse throws for them, but only when somebody picks one. If the filter used Enum.Parse as well, a single such entry would stop the whole list from opening. I therefore use Enum.TryParse in the filter and leave an unparsable entry in the list, while the pick keeps Enum.Parse and still throws as it does now. SigEnumName also bounds the ten characters by the text's length, so a short text cannot break the opening either.

Filtering creates a situation that hardly arises today: an empty table. The present code reads tableSigList.Rows[0] without a check, which would throw as soon as every request is present. The new method tests Rows.Count before asking. On the first round it tells the user that no other request can be added from this list; on later rounds it simply ends, because the user has just added the last entry and a warning would only be noise.

That message is the one new text. The wording says that nothing more can be added rather than that everything is present, so it is also true if the registry itself is empty. I choose the language with a switch on Globals.Langue over the ApiLangues members instead of passing literals to _Divers.Iif_langue, since a mistake in that helper's argument order would show the wrong language without any error. I include German because ApiLangues has a member for it, and English is the fallback.

For the repetition, I turn the body of the handler into AddOneFromSigs, which returns whether the list should be offered again, and let OnAddFromSigsClick loop on it. The handler keeps its name and signature, since a menu item elsewhere probably refers to it. A multi-select list would be the other way, but AskList returns a single string here and I have no sign that it can return more. Repeating the same dialog needs nothing new from it.

An empty answer is the way out. The present code already treats a null or empty answer as a cancel and returns; the new method returns false there, and the loop stops. A successful addition returns true, so the codes are collected afresh and the entry just added is gone from the next list. Rows added in earlier rounds stay, because cancelling only ends the asking. Each round waits on a dialog, so the loop cannot spin by itself.

I keep the check after the pick, although a listed entry should no longer reach it. AskList may accept text that is not among the rows, which I still have to check, and this test is the last thing standing before a row is written to dataSet. It now consults the set collected at the start of the round, shows the same message as before, and returns true, so a refused answer brings the list back instead of closing it. What counts as present is unchanged: only DataRowNode children directly under rootNode, compared as exact strings.

The filling of the new row and the IntegerParamNode it hosts are not part of this need, so a request added through the repeated list is created by the same lines as one added today. The opening comment of the file does say that a handler adds one row for one picked entry, and that stops being accurate, so I reword it.

A test should pin down four things. With one code already under rootNode, the offered table lacks every entry that reduces to that code and still holds the others in registry order. An entry whose text names no enum member stays offered and does not prevent the list from opening. Two answers followed by an empty one give two new rows from a single click. And with every code present, the list is never asked for and the new message appears once, whereas adding the last missing entry ends without it.

@@ -1,8 +1,9 @@
 /*
  * Handles editing of the parameter options tree. It provides a lock-free accessor for the
  * AddingNode event, a per-session key stem, and context-menu handlers. One handler copies a client
- * folder under a three-character suffix, one deletes such copies, and one adds an integer request
- * row for an entry picked from _SigsStatic.SigRegistry. Copying a folder snapshots the selected
+ * folder under a three-character suffix, one deletes such copies, and one adds integer request
+ * rows for entries picked one after another from _SigsStatic.SigRegistry, offering only those
+ * whose request is not yet under rootNode. Copying a folder snapshots the selected
  * folder's rows with their on-screen values and rebuilds its children through BuildParamNode via
  * the shared childNodeItems list. OnAddFromSigsClick writes into both dataSet and rootNode.
  * BuildOptionInfoMap maps option keys to RecordBundle texts.
@@ -172,34 +173,110 @@
 
         private void OnAddFromSigsClick(object sender, EventArgs eventArgs)
         {
+            // The list comes back after every pick, without the entries added meanwhile, until the
+            // user cancels or nothing is left to offer.
+            var firstRound = true;
+            while (AddOneFromSigs(firstRound)) firstRound = false;
+        }
+
+        /// <summary>
+        /// Gives the McdBaseDicoKeyEnum member name held in a display text of the sig list: a
+        /// prefix followed by the first ten characters without their trailing spaces.
+        /// </summary>
+        private static string SigEnumName(string sigText)
+        {
+            return StringPool.GetString(814106) + sigText.Substring(0, Math.Min(10, sigText.Length)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Takes the upper-cased enum name, skips its first three characters and keeps at most
+        /// seven more. A name "XXXABCDEFGHI" yields "ABCDEFG" after the prefix, so two long names
+        /// can share one request code.
+        /// </summary>
+        private static string SigRequestCode(McdBaseDicoKeyEnum enumSig)
+        {
+            return StringPool.GetString(829355) + Api.Left(enumSig.ToString().ToUpper().Substring(3), 7);
+        }
+
+        private static string NoSigLeftText()
+        {
+            switch (Globals.Langue)
+            {
+                case ApiLangues.F:
+                    return "Aucune autre requête ne peut être ajoutée depuis cette liste.";
+                case ApiLangues.N:
+                    return "Er kan geen andere aanvraag uit deze lijst worden toegevoegd.";
+                case ApiLangues.D:
+                    return "Es kann keine weitere Anfrage aus dieser Liste hinzugefügt werden.";
+                default:
+                    return "No other request can be added from this list.";
+            }
+        }
+
+        /// <summary>
+        /// Collects the request codes already in use. Only direct DataRowNode children of rootNode
+        /// count.
+        /// </summary>
+        private HashSet<string> PresentRequestCodes()
+        {
+            var presentCodes = new HashSet<string>();
+            foreach (Node tmpNode in rootNode.Nodes)
+            {
+                var rowNode = tmpNode as DataRowNode;
+                if (rowNode != null) presentCodes.Add(rowNode.dataRow[StringPool.GetString(9782)].ToString());
+            }
+            return presentCodes;
+        }
+
+        private static DataTable BuildSigChoices(HashSet<string> presentCodes)
+        {
             var tableSigList = new DataTable();
             tableSigList.Columns.Add(StringPool.GetString(17453), typeof(string));
             tableSigList.Columns.Add(StringPool.GetString(4610), typeof(string));
-            // Each registry entry gives a row holding its caption and a display string: a prefix,
-            // the module name padded to seven characters, then the caption.
-            foreach (var tmpSig in _SigsStatic.SigRegistry) tableSigList.Rows.Add(new[] { tmpSig.Caption[Globals.Langue], StringPool.GetString(817543) + tmpSig.Module.ToString().PadRight(7) + tmpSig.Caption[Globals.Langue] });
+            // Each registry entry still to be added gives a row holding its caption and a display
+            // string: a prefix, the module name padded to seven characters, then the caption.
+            foreach (var tmpSig in _SigsStatic.SigRegistry)
+            {
+                var sigText = StringPool.GetString(817543) + tmpSig.Module.ToString().PadRight(7) + tmpSig.Caption[Globals.Langue];
+                // The code is worked out from the display string, exactly as for a picked answer.
+                // An entry that names no enum member stays in the list, so that it cannot keep the
+                // other entries from being offered.
+                McdBaseDicoKeyEnum enumSig;
+                if (Enum.TryParse(SigEnumName(sigText), out enumSig) && presentCodes.Contains(SigRequestCode(enumSig))) continue;
+                tableSigList.Rows.Add(new[] { tmpSig.Caption[Globals.Langue], sigText });
+            }
+            return tableSigList;
+        }
+
+        /// <summary>
+        /// Asks for one registry entry and adds its request row. Returns true when the list should
+        /// be offered again, false when the user cancelled or no entry is left. The lack of
+        /// entries is reported only on the first round; later it just means that the last one has
+        /// been added.
+        /// </summary>
+        private bool AddOneFromSigs(bool firstRound)
+        {
+            var presentCodes = PresentRequestCodes();
+            var tableSigList = BuildSigChoices(presentCodes);
+            if (tableSigList.Rows.Count == 0)
+            {
+                if (firstRound) Dialogs.Stop(NoSigLeftText());
+                return false;
+            }
 
             var answerStr = Dialogs.AskList(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1524192), StringPool.GetString(1524221), StringPool.GetString(1524248)),
                 tableSigList.Rows[0][StringPool.GetString(4610)].ToString(), tableSigList);
-            if (string.IsNullOrEmpty(answerStr)) return;
-            // The first ten characters of the answer, with trailing spaces trimmed and a prefix
-            // added, must name a McdBaseDicoKeyEnum member; otherwise Enum.Parse throws.
-            var enumSig = (McdBaseDicoKeyEnum)Enum.Parse(typeof(McdBaseDicoKeyEnum),
-                StringPool.GetString(814106) + answerStr.Substring(0, 10).TrimEnd());
-            // Takes the upper-cased enum name, skips its first three characters and keeps at most
-            // seven more. A name "XXXABCDEFGHI" yields "ABCDEFG" after the prefix.
-            var requeteMenu = StringPool.GetString(829355) + Api.Left(enumSig.ToString().ToUpper().Substring(3), 7);
+            if (string.IsNullOrEmpty(answerStr)) return false;
+            // The answer must name a McdBaseDicoKeyEnum member; otherwise Enum.Parse throws.
+            var enumSig = (McdBaseDicoKeyEnum)Enum.Parse(typeof(McdBaseDicoKeyEnum), SigEnumName(answerStr));
+            var requeteMenu = SigRequestCode(enumSig);
             var desc = answerStr.Substring(10);
             // vérification existance du code
-            foreach (Node tmpNode in rootNode.Nodes)
-            {
-                // Only direct DataRowNode children of rootNode are checked for an existing request
-                // code.
-                if (tmpNode is DataRowNode && ((DataRowNode)tmpNode).dataRow[StringPool.GetString(9782)].ToString() == requeteMenu)
-                {
-                    Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1524277), StringPool.GetString(1524336), StringPool.GetString(1524385)));
-                    return;
-                }
+            // The list leaves these entries out; this is the last check before a row is written.
+            if (presentCodes.Contains(requeteMenu))
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringPool.GetString(1524277), StringPool.GetString(1524336), StringPool.GetString(1524385)));
+                return true;
             }
             // création de la nouvelle requête
             var newRow = dataSet.Tables[StringPool.GetString(1509716)].NewRow();
@@ -217,6 +294,7 @@
                 desc + StringPool.GetString(5496) + _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1513338), StringPool.GetString(1513338), StringPool.GetString(1513361)),
                 "", 0, int.MaxValue, StringPool.GetString(4747), false);
             rootNode.Nodes.Add(requestNode);
+            return true;
         }
 
         private Dictionary<string, RecordBundle> BuildOptionInfoMap()
